The plate trend chart does not keep up with its live data. A new point on a day that already has points wipes that day's stored points and overwrites the latest one drawn, so the line stops growing. A correction to an earlier point lands on the latest one. Full refreshes never reach the chart. After a switch to another plate, a late load result or live item can still mix the two plates. The chart should place each live point by its time, redraw on a full refresh, show only the current plate, and leave the update notification unaltered for other listeners.

The chart keeps its own working list, `multiDayDatas`, next to the collection it hands to the chart control, and live updates have to keep the two in step. There are three ways in: the load callback in `SetData`, the event handler that moves updates onto the dispatcher, and the one-argument handler that does the merging. Each has a gap, and all of them lead to the same result: what is drawn is not what the loader holds for the current plate.

The worst gap is in the `ADD` branch. It calls `RemoveAll` with a comparison on `Date.Date`, so every stored point of that calendar day goes, and then one point is added. Since something was removed, the type becomes `REPLACE`, and the next block calls `UpdateLatestChartItem` instead of `AddLatestChartItem`. Matching by day would suit one point per day, but the `REPLACE` branch beside it matches the exact timestamp, which only makes sense when a day holds many points.

Take a list whose points for day D run each minute from 10:00 to 10:14, fifteen in all, and an `ADD` for 10:15 on D. Today `RemoveAll` returns 15, the list keeps only 10:15 for that day, and the drawn 10:14 point is overwritten. Under the new rule the newest stored point not later than 10:15 is 10:14, the last one, and its time differs, so the item is appended. The list then holds sixteen points for D and the collection receives `AddLatestChartItem`.

The `REPLACE` branch has a smaller form of the same fault. Suppose the last two points are 10:14 and 10:15 and a replacement for 10:14 arrives. The present code removes 10:14, adds the new one after 10:15, and passes it to `UpdateLatestChartItem`, so the drawn 10:15 value is lost and the list is out of order. The new code finds 10:14 one place before the end, replaces it where it stands, and reports that the collection has to be rebuilt.

So I want position in time to decide, not the update type alone. One merge method looks for the last stored point whose `Date` is not later than the item. If that is not the final point, the item either replaces it on an equal timestamp or is inserted after it. If it is the final point, the item is appended or overwrites it. The collection methods I already call only deal with the latest item, which is why an earlier point needs a rebuild.

The update type still matters in one case: an item newer than everything stored. An `ADD` appends. A `REPLACE` overwrites the latest point, which is what the chart does today through `UpdateLatestChartItem`; the difference is that the list now follows instead of growing by one. I keep this because a replacement probably refers to the point in progress even when its time has moved. With an empty list there is nothing to overwrite, so either type appends.

Rebuilding means creating the `SymmetricChartItemCollection` again, and that code sits at the end of the handler for a full list. I move it into its own method, so that the full draw and the rebuild after an earlier point share one path and cannot drift apart. The pen there is created twice with the same `TransparentBrush`, once up front and once under a listing check, so the check has no effect on the result and I keep only the first creation.

The collection also gets its own copy of the list. Today it is given `multiDayDatas` itself, and the handler then adds to that list and calls the collection as well. Whether the collection keeps the reference would have to be checked, but if it does, a real append would put the same point in twice. This hardly shows now, because a same-day `ADD` always becomes a replacement. Once appends become the normal case it would show every time, and a copy removes the question.

Full refreshes are lost for a simple reason. The event handler does queue an `ALL` update, but the one-argument handler returns when `StockItem` is null, and even with an item neither type branch applies, so at most the old points are drawn again. I handle `ALL` before the item check and pass the loader's `Data` to the overload that draws a full list. Only a loader with status `FINISH` is used. Before that the load callback still has the drawing to do, and after a failure the chart is better left as it is.

Switching plates has two separate holes. First, the callback given to `LoadDataAsync` does not know which loader it belongs to. If plate A is still loading when the user moves to plate B, and A then delivers null, the list overload calls `DrawEmptyChart` and B's chart goes blank. Capturing the loader in a local and comparing it with `_stockDataLoader` inside the callback drops such results. Comparing loaders is more direct than comparing codes, since the loader is what the result came from.

Second, `multiDayDatas` survives the switch. While B loads, it still holds A's points, and a live item for B passes both the code comparison and the null check, so it is merged into A's points and drawn on A's collection. Setting the list to null before fetching the new loader makes the existing null check do its job. I do the same where the empty chart is drawn, so that live items are not merged into points that are no longer on screen. Later live items then wait for the next full list.

Rewriting `e.UpdateType` goes away as well. The args object belongs to the event and every subscriber receives it, so a second listener whose work runs later could see `REPLACE` where the loader raised `ADD`. The merge method now takes the type as a plain input and writes nothing back. Listeners on the same loader will therefore always see the type as it was raised, which is a visible difference but the correct one.

Two assumptions still need checking. The merge relies on the loader giving its points in ascending time order; that is probably so for a trend line, and the present appending depends on it too. A loader might also raise `ALL` at the end of a load whose callback draws as well. The chart would then be drawn twice from the same data, which costs a redraw but changes nothing on screen. The public `SetData` keeps its signature, so callers need no change.

Tests should pin the merge first: an `ADD` one minute after the last point leaves one more point and keeps the rest of the day, an `ADD` or `REPLACE` at the last timestamp keeps the count, and a `REPLACE` at an earlier timestamp changes only that point and keeps the order. Beyond that, an `ALL` update without an item must redraw once the loader has finished, a result from plate A after a switch to B must change nothing, a live item for B before its list arrives must be ignored, and the args must carry the same `UpdateType` afterwards as before.

@@ -4,8 +4,9 @@
  * PlateMovementViewModel if needed, then hands the quote's code to the private overload. That
  * overload swaps chart data loaders: it detaches the old one, draws at once when the new loader
  * has finished or failed, otherwise waits for its async load, and then subscribes to its live
- * updates. A full list rebuilds multiDayDatas and the main collection; live items are moved onto
- * the UI thread and either appended or replace the latest item. Mouse moves forward the cursor to
+ * updates. A full list, loaded or announced by a full live update, rebuilds multiDayDatas and the
+ * main collection; single live items are moved onto the UI thread and merged by timestamp, where
+ * only a change before the latest point rebuilds the collection. Mouse moves forward the cursor to
  * the chart and leaving removes it.
  */
 using System;
@@ -66,8 +67,9 @@
         private IChartDataLoader _stockDataLoader;
         private SecQuote mQuote;
         /// <summary>
-        /// Working copy of the trend items, each with Value set to 1; it stays null until a full
-        /// list has been drawn, and live updates are ignored until then.
+        /// Working copy of the current plate's trend items, each with Value set to 1; it is null
+        /// until a full list of that plate has been drawn, and single live items are ignored until
+        /// then.
         /// </summary>
         private List<StockItem> multiDayDatas;
 
@@ -126,7 +128,11 @@
             {
                 _stockDataLoader.QuoteUpdated -= new EventHandler<ChartDataLoadEventArgs>(DataLoader_QuoteUpdated);
             }
-            _stockDataLoader = ChartDataHandler.GetDataLoader(secCode, E_K_LINE_TYPE.MULTI_DAY, E_RESTORATION_TYPE.None);
+            // The points on hand belong to the previous plate; without them, live items of the new
+            // plate wait for its own full list.
+            multiDayDatas = null;
+            IChartDataLoader loader = ChartDataHandler.GetDataLoader(secCode, E_K_LINE_TYPE.MULTI_DAY, E_RESTORATION_TYPE.None);
+            _stockDataLoader = loader;
             // A finished or failed loader already has its Data, so the chart draws synchronously;
             // a failed load reaching the list handler as null shows the empty chart.
             if (_stockDataLoader.LoadStatus == LoadStatusEnum.FINISH || _stockDataLoader.LoadStatus == LoadStatusEnum.FAILED)
@@ -137,6 +143,11 @@
             {
                 _stockDataLoader.LoadDataAsync((e) =>
                 {
+                    // A result that arrives after a switch to another plate is dropped.
+                    if (!ReferenceEquals(loader, _stockDataLoader))
+                    {
+                        return;
+                    }
                     DataLoader_QuoteUpdated(e);
                 });
             }
@@ -154,6 +165,8 @@
             }
             if (list.IsNull())
             {
+                // No points are on screen any more, so live items must not be merged into old ones.
+                multiDayDatas = null;
                 chart.DrawEmptyChart(true);
                 return;
             }
@@ -170,14 +183,20 @@
                 temp.Value = 1;
                 multiDayDatas.Add(temp);
              });
+            DrawMainCollection();
+        }
+
+        /// <summary>
+        /// Builds the chart's main collection from multiDayDatas and redraws the whole chart.
+        /// </summary>
+        private void DrawMainCollection()
+        {
             var collec = new CollectionId(mQuote.sDtSecCode, (int)E_K_LINE_TYPE.MULTI_DAY, "板块指数1", null, null, mQuote.sDtSecCode);
             var transparentPen = DrawingObjectFactory.CreatePen(BaseIndexWrapper.TransparentBrush);
-            if (mQuote!=null&&mQuote.eSecStatus==(int)E_SEC_STATUS.SEC_STATUS_LISTING)
-            {
-                transparentPen = DrawingObjectFactory.CreatePen(BaseIndexWrapper.TransparentBrush);
-            }
             SymmetricSettingBase setting = SymmetricFactory.GetSymmetricSetting(mQuote.sDtSecCode);
-            var chartItemCol = new SymmetricChartItemCollection(collec, multiDayDatas, transparentPen, BaseIndexWrapper.TransparentBrush, setting,  mQuote: mQuote)
+            // The collection gets its own list, because live items are put into multiDayDatas and
+            // handed to the collection separately.
+            var chartItemCol = new SymmetricChartItemCollection(collec, new List<StockItem>(multiDayDatas), transparentPen, BaseIndexWrapper.TransparentBrush, setting,  mQuote: mQuote)
             {
                 StartDate = Singleton<QuoteTimeManager>.Instance.ServerTime,
                 StartValue = 1.0
@@ -204,7 +223,7 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // e is ChartDataLoadEventArgs, so overload resolution picks the
-                        // one-argument args overload, which itself returns when StockItem is null.
+                        // one-argument args overload, which redraws from the loader's full list.
                         DataLoader_QuoteUpdated(e);
                     }));
                 }
@@ -225,17 +244,28 @@
         }
         private void DataLoader_QuoteUpdated(ChartDataLoadEventArgs e)
         {
-            if (e == null || e.StockItem == null || e.Quote == null)
-            {
-                return;
-            }
-            // Updates for another code, or arriving before a full list built multiDayDatas, are
-            // ignored.
-            if (e.Quote.SecCode != mQuote.sDtSecCode || multiDayDatas == null)
-            {
-                return;
-            }
-            if (mQuote == null)
+            if (e == null || e.Quote == null)
+            {
+                return;
+            }
+            // Updates for another code are ignored; one may still be queued for the previous plate
+            // when the quote changes.
+            if (mQuote == null || e.Quote.SecCode != mQuote.sDtSecCode)
+            {
+                return;
+            }
+            // A full update is drawn from the loader's list. While the loader has not finished,
+            // the load callback still has that drawing to do.
+            if (e.UpdateType == KlineUpdataType.ALL)
+            {
+                if (_stockDataLoader.LoadStatus == LoadStatusEnum.FINISH)
+                {
+                    DataLoader_QuoteUpdated(_stockDataLoader.Data);
+                }
+                return;
+            }
+            // A single item needs a full list to be merged into.
+            if (e.StockItem == null || multiDayDatas == null)
             {
                 return;
             }
@@ -248,36 +278,58 @@
             {
                 return;
             }
-            if (e.UpdateType == KlineUpdataType.ADD)
-            {
-                // An ADD matches by calendar day: if an item for the same day exists it is removed
-                // and the update is treated as REPLACE. Example: one stored item on day D plus an
-                // ADD on D gives delIndex 1, so REPLACE.
-                int delIndex = multiDayDatas.RemoveAll(item => item.Date.Date == stockItem.Date.Date);
-                multiDayDatas.Add(stockItem);
-                // e.UpdateType is rewritten on the shared args, so the branch below follows the
-                // reclassified type.
-                e.UpdateType = delIndex > 0 ? KlineUpdataType.REPLACE : KlineUpdataType.ADD;
-            }
-            else if (e.UpdateType == KlineUpdataType.REPLACE)
-            {
-                // REPLACE matches the exact timestamp, not just the day, before appending the new
-                // item.
-                multiDayDatas.RemoveAll(item => item.Date == stockItem.Date);
-                multiDayDatas.Add(stockItem);
-            }
-            if (e.UpdateType == KlineUpdataType.ADD)
-            {
-                this.chart.MainCollection?.AddLatestChartItem(stockItem);
-            }
-            else if (e.UpdateType == KlineUpdataType.REPLACE)
-            {
-                this.chart.MainCollection?.UpdateLatestChartItem(stockItem);
+            if (e.UpdateType == KlineUpdataType.ADD || e.UpdateType == KlineUpdataType.REPLACE)
+            {
+                // The collection only takes changes to its latest item, so a change further back
+                // needs a rebuild, which also redraws the chart.
+                if (!MergeLiveItem(stockItem, e.UpdateType == KlineUpdataType.ADD))
+                {
+                    DrawMainCollection();
+                    return;
+                }
             }
 
             // Only the latest item changed, so this redraw passes different flags than the
             // full-list draw.
             chart.ForceDraw(false, false, false, true, false);
+        }
+
+        /// <summary>
+        /// Puts a live item at its place in multiDayDatas, which is in ascending time order.
+        /// Returns true when it became the latest point and was handed to the chart's collection,
+        /// false when an earlier point changed and the collection has to be rebuilt.
+        /// </summary>
+        private bool MergeLiveItem(StockItem stockItem, bool isAdd)
+        {
+            int lastIndex = multiDayDatas.Count - 1;
+            // The newest stored point that is not later than the item, or -1 if there is none.
+            int index = multiDayDatas.FindLastIndex(item => item.Date <= stockItem.Date);
+            bool isSameTime = index >= 0 && multiDayDatas[index].Date == stockItem.Date;
+            if (index < lastIndex)
+            {
+                if (isSameTime)
+                {
+                    multiDayDatas[index] = stockItem;
+                }
+                else
+                {
+                    multiDayDatas.Insert(index + 1, stockItem);
+                }
+                return false;
+            }
+            // A REPLACE newer than every stored point still means the latest one, so only an ADD
+            // extends a list that already has points.
+            if (lastIndex < 0 || (isAdd && !isSameTime))
+            {
+                multiDayDatas.Add(stockItem);
+                this.chart.MainCollection?.AddLatestChartItem(stockItem);
+            }
+            else
+            {
+                multiDayDatas[lastIndex] = stockItem;
+                this.chart.MainCollection?.UpdateLatestChartItem(stockItem);
+            }
+            return true;
         }
         #endregion
 
